Closing the window, or shutting down after a fatal download message, aborts the download thread. But that thread is a foreground thread. If it is stuck in a call that an abort cannot interrupt, the process keeps running after the window is gone. Shutdown should end the process even when the transfer cannot be interrupted.

StartDownload creates the thread that runs the Download constructor and starts it with the default settings, so it is a foreground thread. The shutdown paths rely entirely on Thread.Abort. EndApp aborts the thread when its state is Running and then polls until it ends, and the closing handler probably aborts it as well. An abort is only delivered when the thread returns to managed code. A thread blocked inside a native network call does not see it until that call returns. Until then, a foreground thread keeps the process alive even after Application.Current.Shutdown has run, and the user has no window left to act on.

The direct fix is to mark the thread as a background thread before it starts. The runtime then ends it when the application exits, whether or not the abort has been delivered. I prefer this to longer or bounded waits in the closing handler. The download thread can be blocked in Dispatcher.Invoke waiting for the UI thread, so making the UI thread wait on it risks a deadlock. A background thread needs no waiting at all.

Making the thread a background thread changes what ThreadState reports, and EndApp compares that value with == against ThreadState.Running. Running is zero, and a running background thread reports Background, which is 4. Under the current check, 4 == 0 is false. EndApp, which is reached from the download thread through AfficheErreur with ShouldClose, would then skip the abort and go straight to the delay and Shutdown. So the check has to mask out the Background flag. With the mask, 4 becomes 0 and the thread is aborted as before. A background thread in WaitSleepJoin reports 36, which becomes 32 and is still skipped, exactly as a foreground thread in that state is skipped today. A thread in the Running state keeps the same behaviour, including the 5 ms polling loop and the optional 5 second wait.

A test should start a download with ShouldClose reached while the thread is running and confirm that EndApp still takes the abort branch. It should also close the window while the thread is blocked and confirm that the process exits.

@@ -114,8 +114,9 @@
                         }
 
                         // Only a thread in the Running state is aborted and polled every 5 ms
-                        // until it ends.
-                        if (Th.ThreadState == ThreadState.Running)
+                        // until it ends. The Background flag is masked out, since a background
+                        // thread that runs reports Background rather than Running.
+                        if ((Th.ThreadState & ~ThreadState.Background) == ThreadState.Running)
                         {
                             Th.Abort();
 
@@ -342,6 +343,9 @@
             // Dl is assigned only after the constructor, and so the whole transfer, has finished;
             // during a run it still holds the previous instance or null.
             Th = new Thread(()=> Dl =new Download(Cfg, AfficheErreur, AfficheNbDownload, AfficheDownload,SetProgressDown));
+            // Background, so that a download still blocked after the abort in Window_Closing or
+            // EndApp does not keep the process alive once the application has shut down.
+            Th.IsBackground = true;
             Th.Start();
         }
 
